Tag names have no single form today. The name column is declared with room for 50 characters, yet the tag accepts longer text from calling code. A null name becomes empty at construction but is passed on as null by later assignment. Stray spaces and line breaks are kept, so tags that look identical carry different names.

Names given to a tag in code should come out clean, non-null and within the limit, shortened where necessary. Code that assembles its own rows should be able to get the same form, and a tag should be able to say whether it already bears a typed name. Whole rows and XML stay as supplied.

A tag is little more than a label, so its name is what people recognise it by. The present code treats that name as an arbitrary string. The column declaration gives Name a size of 50, the constructor that takes a name turns null into string.Empty, and the setter hands its value straight to SetData. Those are three separate opinions about what a name is, and none of them covers the whole question.

The size is the clearest gap. The number 50 stands only in the DbColumn declaration and the comment above the table, and neither the constructor nor the setter compares anything with it. What happens to a longer name then depends on the storage layer: it is probably either refused when the row is written or kept at full length by an engine that does not enforce sizes. Neither outcome is something the code assigning a name can foresee from the tag itself.

The null case is an inconsistency between two ways of doing the same thing. Constructing a tag with a null name gives it string.Empty, while assigning null through IDbTag.Name passes null to SetData. Code that reads the name and calls a string method on it is then safe or unsafe depending on how the tag got its name.

White space is the subtler one. If someone pastes "  To  do\r\nlist " as a name, the constructor passes exactly that text to the base class, line break and outer blanks included. In a list it may well look the same as "To do list", but an ordinary comparison says they are different names. For a label that has to be picked out by eye, that distinction helps nobody.

I want one rule in one place, so I add NormalizeName as a static method on DbTag and route both the name constructor and the setter through it. Null or empty text gives string.Empty. Each run of white space or control characters becomes one ordinary space, nothing is left at either end, and the result never exceeds MaxNameLength. The column declaration uses the same constant, so the declared size and the applied limit cannot drift apart. Its value remains 50, which means the table definition is the same as before.

The obvious alternative for long names is to throw. I decide against it because neither the constructor nor the setter has any refusal of its own today, and a new exception would surface in callers that have no reason to expect one. Shortening is lossy, but it is predictable, and a caller can read the name back to see what was kept. Calling Trim and then Substring would be shorter, but it leaves inner line breaks alone, can end the name on a blank after the cut, and can split a surrogate pair.

That last point shapes the loop. It walks the text once and remembers a pending space instead of writing it immediately. The space is written only together with the character that follows it, so a trailing blank never appears, whether it comes from the input or from the cut. A surrogate pair is measured as two characters and appended as a unit. When the next piece does not fit, the loop stops, so no later character slips in behind a gap.

With "  To  do\r\nlist " the new constructor stores "To do list". The leading blanks are dropped because nothing has been written yet, the double space collapses, and the carriage return and line feed count as one run. A name of sixty letters "a" goes through whole today and comes out as fifty of them. Forty-nine letters followed by an emoji outside the basic plane have length 51, and the result is the forty-nine letters alone, not fifty characters ending in half a pair. Forty-nine letters, a space and a "b" also give just the forty-nine letters, since the space and the "b" need two places and only one is left.

The constructors that take an object array or an XmlNode are a deliberate exception. I know the SQLite provider loads tags from a reader through DbUtil.Tag, and that probably ends in the array constructor. Rewriting a name there would make the tag in memory differ from its row without marking it modified, and merely opening a database should not reshape what is in it. The same caution applies to XML, which probably carries tags between databases. Both constructors therefore keep passing their input on untouched, and their comments now say so.

This has a consequence I should be open about. The database manager also creates tags by handing a complete data array to CreateAndInsertDataObject, and that probably arrives at the same constructor as a loaded row. From inside the tag the two cases cannot be told apart. That is why NormalizeName is public: code that builds such an array can pass the name through it first. Whether the manager should do so is a follow-up to check there, not something I can settle here.

Because existing rows keep their old names, a plain string comparison against them remains unreliable. HasName answers the question properly by putting both the tag's own name and the given text through NormalizeName and comparing ordinally. A row loaded with "To  do" therefore answers true for "To do", although its stored text is untouched. I keep case significant, since nothing in the present handling of names treats "Work" and "work" as one, and merging them would be a separate decision. One effect of the limit is that two long texts that agree in their first fifty normalised characters count as the same name, which is right, because they would be stored identically.

The setter still sets Modified on every assignment, even when the normalised value equals the current one. That is what it does now, and I have no reason to alter when a tag is saved as part of a rule about its name. What callers will notice is that reading Name after assigning it may return a tidied or shortened string, and that assigning null now reads back as empty. Names that are already clean and within fifty characters come through character for character.

There are limits I accept. A base letter followed by a combining mark can still be separated by the cut, because I count characters the way the column size presumably does and protect only surrogate pairs. Invisible format characters such as a zero-width joiner are neither white space nor control characters, so they stay, which matters for emoji sequences and some scripts. A name made only of blanks becomes empty, which the tag already permits, since a null name at construction gives the same result.

Tests should pin the rule down at its edges: null, empty and all-blank input, the mixed white space example, exactly fifty characters, fifty-one, and the two forty-nine-letter cases. Applying NormalizeName to its own result should change nothing. The constructor and the setter should give the same name for the same input, with Modified set after the assignment. A tag built from an array containing an untidy name should return that name unchanged, while HasName still recognises the tidy form of it.

@@ -2,9 +2,11 @@
  * Records a tag with a name, system and emphasize flags, an optional colour and an optional table
  * id, kept in the "Tag" table. Its one link ties it to tag-link rows through DbTagLink's TagID
  * column. The IDbTag properties are implemented explicitly: each reads through GetData and writes
- * through SetData, then marks the record modified.
+ * through SetData, then marks the record modified. A name given in code is first put into the one
+ * form that NormalizeName describes; whole rows and XML nodes are taken as they are.
  */
 using System;
+using System.Text;
 using System.Xml;
 using FTM.Shared;
 
@@ -26,13 +28,18 @@
         public const int ColumnUID = 8;
 
         /// <summary>
-        /// ID and UID disallow null, and Name holds up to 50 characters. ID, TableID and UpdateDate
+        /// Longest name a tag stores, in characters. It is also the size of the Name column.
+        /// </summary>
+        public const int MaxNameLength = 50;
+
+        /// <summary>
+        /// ID and UID disallow null, and Name holds up to MaxNameLength characters. ID, TableID and UpdateDate
         /// are indexed.
         /// </summary>
         private static DbTable TableData = new DbTable(
             "Tag", "Tags",
             new DbColumn("ID", ColumnType.Integer, 0, IndexType.DoIndex, LoadType.NoDelay) { AllowDBNull = false },
-            new DbColumn("Name", ColumnType.String, 50, IndexType.NoIndex, LoadType.NoDelay),
+            new DbColumn("Name", ColumnType.String, MaxNameLength, IndexType.NoIndex, LoadType.NoDelay),
             new DbColumn("IsSystem", ColumnType.Boolean, 0, IndexType.NoIndex, LoadType.NoDelay),
             new DbColumn("Color", ColumnType.Integer, 0, IndexType.NoIndex, LoadType.NoDelay),
             new DbColumn("Emphasize", ColumnType.Boolean, 0, IndexType.NoIndex, LoadType.NoDelay),
@@ -63,6 +70,57 @@
         }
 
         /// <summary>
+        /// Gives the form in which a tag name is stored. Null becomes string.Empty, each run of
+        /// white space or control characters becomes one space, no space is left at either end, and
+        /// the result is cut to MaxNameLength characters. Applying it to its own result changes
+        /// nothing.
+        /// </summary>
+        /// <remarks>
+        /// Code that assembles a whole data row should pass the name through here first, because
+        /// rows are taken as given.
+        /// </remarks>
+        public static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder result = new StringBuilder(Math.Min(name.Length, MaxNameLength));
+            bool pendingSpace = false;
+            int index = 0;
+            while (index < name.Length)
+            {
+                char c = name[index];
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Written only together with the next visible character, so that neither the
+                    // start nor the end of the name can be a space.
+                    pendingSpace = result.Length > 0;
+                    index++;
+                    continue;
+                }
+
+                // A surrogate pair is kept or dropped as a whole.
+                int width = char.IsSurrogatePair(name, index) ? 2 : 1;
+                int needed = pendingSpace ? width + 1 : width;
+                if (result.Length + needed > MaxNameLength)
+                {
+                    break;
+                }
+
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(name, index, width);
+                index += width;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// A new tag has an empty name, both flags false, a null colour and table id, and both
         /// timestamps at the current local time.
         /// </summary>
@@ -71,19 +129,27 @@
         {
         }
 
+        /// <summary>
+        /// Takes the tag from XML as it is. The name is not normalized.
+        /// </summary>
         public DbTag(IFtmDatabase db, XmlNode node)
             : base(db, node)
         {
         }
 
         /// <summary>
-        /// A null name is stored as string.Empty.
+        /// The name is stored in the form NormalizeName gives, so a null name is stored as
+        /// string.Empty and a long one is cut to MaxNameLength.
         /// </summary>
         public DbTag(IFtmDatabase db, int id, string name)
-            : base(db, new object[] { id, name ?? string.Empty, false, null, false, null, DateTime.Now, DateTime.Now })
-        {
-        }
-
+            : base(db, new object[] { id, NormalizeName(name), false, null, false, null, DateTime.Now, DateTime.Now })
+        {
+        }
+
+        /// <summary>
+        /// Takes a whole row as it is. The name is not normalized, so that a tag never differs from
+        /// the row it was made from.
+        /// </summary>
         public DbTag(IFtmDatabase db, object[] data)
             : base(db, data)
         {
@@ -93,14 +159,15 @@
 
         /// <summary>
         /// Explicit implementation, reachable only through an IDbTag reference and not on DbTag
-        /// itself.
+        /// itself. An assigned name is stored in the form NormalizeName gives, so the name read back
+        /// can be tidier or shorter than the one assigned, and is never null after an assignment.
         /// </summary>
         string IDbTag.Name
         {
             get { return GetData<string>(ColumnName); }
             set
             {
-                SetData(ColumnName, value);
+                SetData(ColumnName, NormalizeName(value));
                 Modified = true;
             }
         }
@@ -149,6 +216,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the given text, once stored as a name, would be the name of this tag. Both
+        /// sides are normalized, so a tag whose row holds an untidy name is recognised too. Upper
+        /// and lower case are different.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            string ownName = NormalizeName(GetData<string>(ColumnName));
+            return string.Equals(ownName, NormalizeName(name), StringComparison.Ordinal);
+        }
+
         public static DbTable Table { get { return TableData; } }
 
         protected override DbTable GetTable()
